In the selection rules dialog, the Linked and Stop If True flags of a rule can only be switched by clicking their cells in the grid with the mouse. Someone working from the keyboard can move a rule but has no way to change either flag, so the dialog cannot be used fully without a mouse.

With a single rule selected in the grid, pressing L should switch Linked and S should switch Stop If True, with the same visible result as a click and with OK becoming available. Combinations with Shift, Ctrl or Alt should not switch anything. Mouse clicks must keep working as they do now.

The two flags, rule.Linked and rule.StopIfFound, are flipped in one spot: the switch on ht.Column.Index in the mouse handler. Column 3 flips Linked and column 4 flips StopIfFound, and each case also swaps the icon of its cell. After that the grid is repopulated and btnOK is enabled. All of this hangs on a hit test result, so it needs a pointer over a cell before anything happens.

The key handler already gives the grid some keyboard support. Its Down case clicks btnDown and sets e.cancel, and the case before it does the same with btnUp. Neither flag has a counterpart there. The flags also have no check box that I know of beside the value boxes, so a keyboard user probably has no other route to them, and I want to close that gap where the other grid keys live.

I could copy the two flips into the key handler, but then the flip, the icon numbers, the repopulation and the enabling of OK would stand in two handlers that have to agree. The icon pairs 1754/1755 and 1702/1703 are already written out in the mouse handler, in UpdateRule and in AddRule. A fourth copy is one too many, so I prefer to let both input paths call one method that takes a record and a column.

That method, ToggleRuleFlag, reads the rule from the record's Tag, flips the flag that belongs to the column, refreshes the cells, repopulates the grid and enables OK. For a column without a flag it returns right after reading the rule, before the rest of that. This replaces the local modified variable: today a click in column 1 leaves modified false and returns early, and with the new method the same click reaches the default case and returns just as early.

The icons go into a small method, ShowRuleFlags, which sets both flag cells from the rule. UpdateRule and AddRule use it too, so the mapping from flag to icon exists once. Setting both icons when only one flag has changed does no harm, because the other cell receives the icon that its unchanged flag already calls for.

In AddRule the order matters. The two cells are created by AddItem, and the icons can only be assigned through the record's index once those cells exist. I therefore add both empty items first and call ShowRuleFlags afterwards, before the preview text is set. The record still gets its items in the same sequence, so the flag cells stay at positions 3 and 4.

Those positions now matter in more places, so I give them names: LinkedColumn for 3 and StopColumn for 4. They serve as case labels, as indices for the cells, as arguments from the key handler and as the indices passed to Columns.Add. The comment above the columns says that the mouse handler uses the literal indices, which stops being true, so it has to point to the names instead. The remark about the two click-toggle columns needs the keys as well.

For the keys I take L and S, the initials of the two column captions. Space would be an obvious choice for a single toggle, but there are two flags, and putting one of them on Space and the other on some combination is harder to remember. Plain letters are reasonable because the grid is set up as display-only, with editing going through the combos, so a letter typed there has no text to go into.

Plain has to mean plain. The new branch requires ModifierKeys to equal Keys.None, so Ctrl+S or Alt+L does not change a rule by accident, and a letter with Shift is left alone too. Caps Lock is not a modifier in that sense, so the keys work whether it is on or off. The branch follows the existing chain with an else, which leaves the arrow keys handled before it exactly as they are.

The branch also requires exactly one selected row. With nothing selected there is no record to act on, and get_Row(0) would have nothing sensible to return. In that state the key is not cancelled and simply goes on to the grid. When a flag is switched, e.cancel is set to true, in line with what the arrow cases do, so that the grid does not process the letter a second time.

Take a rule with Linked false, whose cell in column 3 shows icon 1755. A click on that cell sets Linked to true and the icon to 1754, both under the present lines and the new ones. Pressing L with that row selected matches no flag case in the key handler today, so Linked stays false and the icon stays 1755. Under the new lines L gives true and 1754, and a second press brings back false and 1755.

The other flag behaves the same way. If StopIfFound is true, the cell shows 1702, and pressing S today leaves both untouched. With the new branch it becomes false, the cell shows 1703 and OK is enabled, while Linked keeps its value. One limit I accept is key repeat: holding a key down probably flips the flag for every repeated event, so the result depends on when it is released. A short press is the normal use.

Nothing changes for callers. CommonDialogs creates the dialog with the manager, the rules and the options, and none of that is affected. The order of the rules and the way they are handed back are not touched by this either. The one assumption I still have to check by hand is that the selection survives Populate when the key is used. It probably does, since UpdateRule also repopulates with a row selected, but L followed by S on the same row relies on it.

A test should pin down that L changes only Linked and S changes only StopIfFound on the selected rule, that the icons follow, and that OK becomes enabled. It should also confirm that neither key does anything without a selection or together with Shift, Ctrl or Alt. On the mouse side, a click in columns 3 and 4 must still flip the flag, and a click in any other column must leave both the rule and the OK button alone. Finally, a newly added rule and an updated one should show the icons that match their flags.

@@ -44,6 +44,15 @@
         /// Options passed in by the caller; read only in Load to set the three check boxes.
         /// </summary>
         private readonly SelectionRuleOption _Options;
+
+        /// <summary>
+        /// Index of the grid column, and of the record item, that shows SelectionRule.Linked.
+        /// </summary>
+        private const int LinkedColumn = 3;
+        /// <summary>
+        /// Index of the grid column, and of the record item, that shows SelectionRule.StopIfFound.
+        /// </summary>
+        private const int StopColumn = 4;
 
         /// <summary>
         /// Mirror the current cmbType and cmbKind selections, set by their SelectedIndexChanged
@@ -336,29 +345,41 @@
             if (ht.GetLocation() != XTPReportHitTestInfoCode.xtpHitTestReportArea || ht.Column == null || ht.Row == null)
                 return;
 
-            var rec = ht.Row.Record;
+            // The Linked and Stop If True columns act as click toggles; other columns are ignored.
+            ToggleRuleFlag(ht.Row.Record, ht.Column.Index);
+        }
+
+        /// <summary>
+        /// Sets the icons of the two flag cells from the rule. The record must already hold all of
+        /// its items.
+        /// </summary>
+        private static void ShowRuleFlags(ReportRecord rec, SelectionRule rule)
+        {
+            rec[LinkedColumn].Icon = (rule.Linked) ? 1754 : 1755;
+            rec[StopColumn].Icon = (rule.StopIfFound) ? 1702 : 1703;
+        }
+
+        /// <summary>
+        /// Flips the rule flag shown in the given column. Shared by the mouse and keyboard handlers
+        /// of the grid; columns that show no flag are ignored.
+        /// </summary>
+        private void ToggleRuleFlag(ReportRecord rec, int column)
+        {
             var rule = (SelectionRule)rec.Tag;
-            var modified = false;
-
-            switch (ht.Column.Index)
-            {
-                // Column 3 (Linked) and column 4 (Stop If True) act as click toggles. Each flips
-                // the flag on the rule and swaps the cell between its two icons; other columns are
-                // ignored.
-                case 3:
+
+            switch (column)
+            {
+                case LinkedColumn:
                     rule.Linked = !rule.Linked;
-                    rec[3].Icon = (rule.Linked) ? 1754 : 1755;
-                    modified = true;
                     break;
-                case 4:
+                case StopColumn:
                     rule.StopIfFound = !rule.StopIfFound;
-                    rec[4].Icon = (rule.StopIfFound) ? 1702 : 1703;
-                    modified = true;
                     break;
-            }
-
-            if (!modified) return;
-
+                default:
+                    return;
+            }
+
+            ShowRuleFlags(rec, rule);
             // Repopulates so the swapped icon is shown, and marks the dialog as changed.
             rptRules.Populate();
             btnOK.Enabled = true;
@@ -446,6 +467,23 @@
                         break;
                     case Keys.Down:
                         btnDown.PerformClick();
+                        e.cancel = true;
+                        break;
+                }
+            }
+            else if (ModifierKeys == Keys.None && rptRules.SelectedRows.Count == 1)
+            {
+                // L and S switch Linked and Stop If True of the selected rule, like a click on the
+                // matching cell. Combinations with Ctrl or Alt are left alone.
+                var rec = rptRules.SelectedRows.get_Row(0).Record;
+                switch (key)
+                {
+                    case Keys.L:
+                        ToggleRuleFlag(rec, LinkedColumn);
+                        e.cancel = true;
+                        break;
+                    case Keys.S:
+                        ToggleRuleFlag(rec, StopColumn);
                         e.cancel = true;
                         break;
                 }
@@ -564,8 +602,7 @@
             var rec = rptRules.SelectedRows.get_Row(0).Record;
             rec[1].Value = rule.RuleDescription;
             rec[2].Value = rule.Type.ToString();
-            rec[3].Icon = (rule.Linked) ? 1754 : 1755;
-            rec[4].Icon = (rule.StopIfFound) ? 1702 : 1703;
+            ShowRuleFlags(rec, rule);
             rec.PreviewText = GetOptionsDescription(rule.Options);
             rptRules.Populate();
             return rec;
@@ -582,8 +619,10 @@
             rec.AddItem(string.Empty).Icon = 1144;
             rec.AddItem(rule.RuleDescription);
             rec.AddItem(rule.Type.ToString());
-            rec.AddItem(string.Empty).Icon = (rule.Linked) ? 1754 : 1755;
-            rec.AddItem(string.Empty).Icon = (rule.StopIfFound) ? 1702 : 1703;
+            // Both flag cells must exist before ShowRuleFlags can set their icons.
+            rec.AddItem(string.Empty);
+            rec.AddItem(string.Empty);
+            ShowRuleFlags(rec, rule);
             rec.PreviewText = GetOptionsDescription(rule.Options);
             rec.Tag = rule;
             // With populate false, the caller can add many records and populate once, as Load
@@ -631,7 +670,7 @@
             // Initialize the rules report.
             rptRules.AllowColumnResize = true;
             // The grid is display-only with single selection; editing goes through the combos and
-            // the two click-toggle columns.
+            // the two flag columns, which are toggled by a click or by the L and S keys.
             rptRules.AllowColumnRemove = false;
             rptRules.AllowColumnReorder = false;
             rptRules.AllowColumnSort = false;
@@ -648,12 +687,12 @@
             rptRules.Icons = ResourceManager.ReportIcons;
             
             // Column indices 0 to 4 must match the item order in AddRule and the indices used in
-            // UpdateRule and rptRules_MouseDownEvent.
+            // UpdateRule. The two flag columns are addressed through LinkedColumn and StopColumn.
             rptRules.Columns.Add(0, "Icon", 1700, "Icon", ReportColumnOption.ShowInMenu);
             rptRules.Columns.Add(1, "Rule (applied in order shown)", 300);
             rptRules.Columns.Add(2, "Type", 60).MinimumWidth = 60;
-            rptRules.Columns.Add(3, "Linked",  45, ReportColumnOption.TreeColumn).Alignment = XTPColumnAlignment.xtpAlignmentIconCenter;
-            rptRules.Columns.Add(4, "Stop If True", 72, ReportColumnOption.TreeColumn).Alignment = XTPColumnAlignment.xtpAlignmentIconCenter;
+            rptRules.Columns.Add(LinkedColumn, "Linked",  45, ReportColumnOption.TreeColumn).Alignment = XTPColumnAlignment.xtpAlignmentIconCenter;
+            rptRules.Columns.Add(StopColumn, "Stop If True", 72, ReportColumnOption.TreeColumn).Alignment = XTPColumnAlignment.xtpAlignmentIconCenter;
 
             // Sync options.
             chkMatchCase.Checked = _Options.HasFlag(SelectionRuleOption.MatchCase);
